Comparing documents during a project merge does more work than the answer needs. When two documents have different media, the text documents of both projects are fetched before the transcript checks run, even where those checks alone would settle the result. The version Ids of fetched documents are also turned into text just to be compared, and color definitions are read twice for each entity. These comparisons run for each matched pair, so the waste grows with the project. Make them cheaper, with every comparison still giving the answer it gives today.

The expensive part of this helper is the question whether two sources stem from the same conversion. To answer it, ContentIsDirectlyBasedOnTheSameAHtmlConvertion asks each project session for a text document through GetTextDocument. Everything else compares properties or media content handles. A text document probably has to be loaded and perhaps deserialized, so I treat that call as the cost that matters and look at when it is really needed.

In RefersDifferentDocumentContent the order is unfortunate. The first condition compares the media and, if they differ, goes straight to the conversion question, which can fetch both text documents. Only afterwards does the method look at IsTranscript on each side, and then at the multimedia media behind two transcripts. Those later checks can return true on their own, whatever the conversion question answered, so the fetches ahead of them are sometimes pure waste.

The method is really an "or" of three reasons to differ: only one side is a transcript, both are transcripts with different multimedia media, or the media differ without a shared conversion. Any one of them gives true, and false needs all three to be absent. The outcome of an "or" does not depend on order, so I can put the two cheap reasons first and leave the one that may touch the sessions until last.

Take a master with IsTranscript true and an import with IsTranscript false, whose media differ and whose text documents both carry the identifier "a1". Today the media differ, both documents are fetched, the identifiers match, so the first condition fails, and the transcript mismatch then returns true. With the new order the mismatch returns true at once and neither session is asked for anything. The answer is the same at a fraction of the work.

The second source of waste sits inside the conversion check. GetV8ContentIdentifier hands the version back as text by calling ToString("D") on VersionId, and the caller also formats Guid.Empty so that it can compare text with text. That is up to three formatted strings per call, made only to test equality. The empty string doubles as a marker for "there was no text document", which is why the version has to be text at all.

I would rather let the conversion check hold the two text documents itself. A missing document is then simply null and gives false immediately, and the versions can be compared as the values they are. GetV8ContentIdentifier shrinks to what its name says: given a document, return its identifier or an empty string. It is private, so its signature can change without touching any caller outside.

The null handling needs a careful look, because today's test is "identifier empty and version empty". A document that exists always yields a version text, since formatting a Guid never gives an empty string, even for Guid.Empty. So that condition holds exactly when the document is absent, and a plain null check on the document means the same thing. A document with no identifier still goes on to the version comparison, as it does now.

For a second example, take two ordinary documents with different media, no identifier on either side, and the version 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on both. Today three strings of 36 characters are built, the two version texts match, the two empty identifiers are equal, and the pair counts as the same, so the result is false. With the new code the two VersionId values are equal, the same identifier check succeeds, and the result is again false without building any of those strings. If the versions differ, both variants report true.

The mixed case keeps its rule as well. When only one side has an identifier, the pair still counts as sharing a conversion exactly when the other side's version is Guid.Empty. I compare that version with Guid.Empty directly instead of with its text form. VersionId accepts the "D" format and is already matched against a formatted Guid.Empty, so it is almost certainly a Guid, whose Equals tests exactly the value that the text would spell out.

It is tempting to go further and return early when the two versions are equal, skipping the identifiers altogether. That would be wrong: two documents that both carry identifiers must agree on them, and differing identifiers give false even when the versions match. I also leave out a store of fetched documents kept between calls. The helper holds no state today, and remembering documents would raise questions of lifetime and memory that reordering the checks avoids.

IsColorDefinitionDifferent has a smaller version of the same habit. It tests master.ColorDefinition for null and then reads the property again to assign it, and does the same for the import. Assigning the property directly gives the same local value, including null, with one read per side. The gain per call is modest, but conflict collection asks this question for quotations, users and relation types, and quotations are probably the most numerous of them.

The reordering has one cost and one assumption. Two transcripts whose media differ now also get their multimedia media compared before the conversion question, which is one extra handle comparison set against two possible document fetches. It also means TranscriptExtension is read for every pair of transcripts, where a pair with unrelated text media used to return earlier. IsTranscript presumably implies that the extension exists, but that still has to be checked against the document model.

What a caller can observe beyond speed is that the sessions are asked for text documents less often. If fetching a text document had a side effect that later merge steps relied on, it would no longer happen for pairs settled by the transcript checks. That would be an odd thing to depend on, since pairs with equal media already skip the fetch today. Within the conversion check the master document is still requested first, and the import session is still left alone when the master has none.

Tests should fix both the answers and the calls. A transcript mismatch, and two transcripts with different multimedia media, should return true with no call to GetTextDocument on either session. For pairs that reach the conversion check, I would cover a missing document on each side, equal and differing identifiers, no identifiers with equal and differing versions, and one identifier against Guid.Empty and against another version, in both directions. Differing identifiers with equal versions deserves its own case, because that is where a careless shortcut would go wrong.

@@ -5,7 +5,9 @@
  * name-like properties, or by media content handles. Document and memo content counts as equal
  * despite different media when both sources' text documents, fetched from their own project
  * sessions, carry the same content identifier or matching version Ids.
- * ContentIsDirectlyBasedOnTheSameAHtmlConvertion makes that decision.
+ * ContentIsDirectlyBasedOnTheSameAHtmlConvertion makes that decision. Fetching the text documents
+ * is the costly step, so it is left until no check on the entities and their media can settle the
+ * answer.
  */
 using System;
 using System.Linq;
@@ -23,17 +25,8 @@
     {
         public bool IsColorDefinitionDifferent(Entity master, Entity import)
         {
-            ColorDefinition masterColor = null;
-            if(master.ColorDefinition != null)
-            {
-                masterColor = master.ColorDefinition;
-            }
-            
-            ColorDefinition importColor = null;
-            if(import.ColorDefinition != null)
-            {
-                importColor = import.ColorDefinition;
-            }
+            ColorDefinition masterColor = master.ColorDefinition;
+            ColorDefinition importColor = import.ColorDefinition;
 
             if(masterColor == null && importColor == null)
             {
@@ -117,69 +110,57 @@
 
         public bool RefersDifferentDocumentContent(Document master, ProjectSession masterSession, Document import, ProjectSession importSession)
         {
+            // Exactly one side is a transcript, so they differ whatever their content is.
+            if (master.IsTranscript != import.IsTranscript)
+            {
+                return true;
+            }
+
+            // Both are transcripts, so different multimedia media behind them settle the answer.
+            if (master.IsTranscript &&
+                IsContentDifferent(master.TranscriptExtension.MultimediaMedium, import.TranscriptExtension.MultimediaMedium))
+            {
+                return true;
+            }
+
             // Different media content still counts as equal when both sources stem from the same
-            // conversion, and only then do the transcript checks run.
+            // conversion. Finding that out can fetch both text documents, so it is asked last.
+            return IsContentDifferent(master.Medium, import.Medium) &&
+                !ContentIsDirectlyBasedOnTheSameAHtmlConvertion(master, masterSession, import, importSession);
+        }
+
+        public bool RefersDifferentMemoContent(Memo master, ProjectSession masterSession, Memo import, ProjectSession importSession)
+        {
             if (IsContentDifferent(master.Medium, import.Medium) &&
                 !ContentIsDirectlyBasedOnTheSameAHtmlConvertion(master, masterSession, import, importSession))
             {
                 return true;
             }
-
-            if (!master.IsTranscript && !import.IsTranscript)
-            {
-                return false;
-            }
-
-            // Exactly one side is a transcript, so they differ.
-            if ((master.IsTranscript && !import.IsTranscript) || (!master.IsTranscript && import.IsTranscript))
-            {
-                return true;
-            }
-
-            // Both are transcripts, so the multimedia media behind them decide.
-            if (IsContentDifferent(master.TranscriptExtension.MultimediaMedium, import.TranscriptExtension.MultimediaMedium))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool RefersDifferentMemoContent(Memo master, ProjectSession masterSession, Memo import, ProjectSession importSession)
-        {
-            if (IsContentDifferent(master.Medium, import.Medium) &&
-                !ContentIsDirectlyBasedOnTheSameAHtmlConvertion(master, masterSession, import, importSession))
-            {
-                return true;
-            }
             return false;
         }
 
         private bool ContentIsDirectlyBasedOnTheSameAHtmlConvertion(Source master, ProjectSession masterSession, Source import, ProjectSession importSession)
         {
-            // Formatted the same way as the version strings below, so that a version can be
-            // compared with the empty Guid as text.
-            string emptyId = Guid.Empty.ToString("D");
-            string masterVersion;
-            string masterIdentifier = GetV8ContentIdentifier(master, masterSession, out masterVersion);
-
-            // Without a text document both strings are empty, so no shared conversion can be
-            // claimed.
-            if (string.IsNullOrEmpty(masterIdentifier) && string.IsNullOrEmpty(masterVersion))
-            {
-                return false;
-            }
-
-            string importVersion = string.Empty;
-            string importIdentifier = GetV8ContentIdentifier(import, importSession, out importVersion);
-            if (string.IsNullOrEmpty(importIdentifier) && string.IsNullOrEmpty(importVersion))
-            {
-                return false;
-            }
+            // Each text document comes from its side's own session. Without one no shared
+            // conversion can be claimed, so the import is fetched only when the master has one.
+            RENVETIX.ElsaTia.Common.Text.Analytics.Document masterDocument = masterSession.GetTextDocument(master);
+            if (masterDocument == null)
+            {
+                return false;
+            }
+
+            RENVETIX.ElsaTia.Common.Text.Analytics.Document importDocument = importSession.GetTextDocument(import);
+            if (importDocument == null)
+            {
+                return false;
+            }
+
+            string masterIdentifier = GetV8ContentIdentifier(masterDocument);
+            string importIdentifier = GetV8ContentIdentifier(importDocument);
 
             // Both identifiers are missing, so the versions must match; if they do, the equality
             // check below returns true.
-            if (string.IsNullOrEmpty(masterIdentifier) && string.IsNullOrEmpty(importIdentifier) && !masterVersion.Equals(importVersion))
+            if (string.IsNullOrEmpty(masterIdentifier) && string.IsNullOrEmpty(importIdentifier) && !masterDocument.VersionId.Equals(importDocument.VersionId))
             {
                 return false;
             }
@@ -196,34 +177,23 @@
             }
 
             // Exactly one identifier is present here. Example: the master has an identifier, the
-            // import has none, and the import version equals emptyId, which gives true; any other
-            // import version falls through to false.
-            if (!string.IsNullOrEmpty(masterIdentifier) && importVersion.Equals(emptyId))
-            {
-                return true;
-            }
-            if (masterVersion.Equals(emptyId) && !string.IsNullOrEmpty(importIdentifier))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private string GetV8ContentIdentifier(Source source, ProjectSession session, out string version)
-        {
-            // The text document comes from each side's own session; when it is absent, both the
-            // identifier and the version are empty.
-            RENVETIX.ElsaTia.Common.Text.Analytics.Document contentDocument = session.GetTextDocument(source);
-            if (contentDocument == null)
-            {
-                version = string.Empty;
-                return string.Empty;
-            }
-
-            // The version is set before meta information is checked, so a document without the
-            // identifier still returns its version.
-            version = contentDocument.VersionId.ToString("D");
-
+            // import has none, and the import version equals Guid.Empty, which gives true; any
+            // other import version falls through to false.
+            if (!string.IsNullOrEmpty(masterIdentifier) && importDocument.VersionId.Equals(Guid.Empty))
+            {
+                return true;
+            }
+            if (masterDocument.VersionId.Equals(Guid.Empty) && !string.IsNullOrEmpty(importIdentifier))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private string GetV8ContentIdentifier(RENVETIX.ElsaTia.Common.Text.Analytics.Document contentDocument)
+        {
+            // A document without meta information has no identifier; the caller then falls back to
+            // the version Ids.
             if (contentDocument.MetaInformation == null)
             {
                 return string.Empty;
